Map art is purely decorative, yet there is no way to turn it off. Every view update walks the cells, loads prefabs and places instances, even for a player or a weak device that would rather do without. Let a caller switch the art off and on at runtime. Switching off should clear what is on screen at once, and nothing further should be placed or newly loaded until it is switched on again, when the art for the current view should return without waiting for the map to move. Art stays on by default, and the choice should survive leaving and re-entering the map.

Today UpdateRes is the only route by which art gets onto the map, and it takes one input, the list of cells. The loop runs over gridData.Count and reads gridData[z] with no condition in front of it, so every call goes on to place whatever belongs to those cells. MapManager calls it with C_gridData, and the rest of the program has no say in whether the decoration is wanted. That is the gap: the art is optional in nature but not in practice.

The smallest thing I could do is deactivate the containers. It would make the art invisible, but UpdateRes would still walk the cells, load prefabs and grow the pools for things nobody sees. On a weak device that work is much of the reason to turn art off. Asking the caller to stop calling UpdateRes is no better, because whatever is already on the map would stay there. So the switch belongs in this class, ahead of the placement loop.

Switching back on raises a second need. The class keeps no record of the cells it was last given, because gridData is only a parameter. Without one, art would return only when the map next moves, and a player who flips a setting while standing still would think it had failed. I therefore remember the cells of the last UpdateRes. I copy them instead of holding the reference, since the caller's list is probably a long-lived one that it refills. An update that arrives while art is off still records its cells, so switching on shows the place the player is now looking at.

With the cells stored, the body of UpdateRes becomes a private refresh that works from them, and both entry points use it. UpdateRes copies its argument and refreshes; the switch changes its flag and refreshes. The refresh still empties lastGridTrans first and only then checks the flag, so switching off is simply a refresh that stops after hiding. That reuses the existing way of returning instances to the pool, and no second hiding path has to be kept in step.

Take a view holding the single cell 12034, which gives x 34 and y 12. At present UpdateRes with that list always carries on into the block starting there. Under the new code, with art on, it does the same. With art off, the list is stored, lastGridTrans ends up empty and the refresh returns before the loop reads 12034. Switching on then runs the loop over the stored 12034 and places its block, with no new call from the map.

Loads already in flight are the awkward part. Records waiting for a prefab sit in waitDealDic under its name, and the load callback places every one of them. If I only checked the flag in the refresh, a prefab arriving just after art was switched off would still put its instances on the map. So switching off empties each waiting list. The keys have to stay: the callback reads waitDealDic[resname], and a name that is still loading should let later requests join it instead of starting a second load.

Emptying those lists exposes an assumption in the callback. It adds a pool for data.t before it looks at dealsArray, which is safe only as long as the record that started the load is still in the queue. Suppose the only queued record has t 0x0205 and art goes off before the prefab arrives. With that early registration the key 0x0205 would get a list holding no instance, and the next lookup for that type would find a pool with nothing in it to reuse or clone. The loop that follows creates a pool for each record's own key when it is missing, so the early registration is redundant and I drop it. With an empty queue no pool is made, and the type is simply requested again once art is back on.

If art goes off and on again before the load finishes, the refresh queues the current view's records under the name still loading, and the callback places those. Because the lists were emptied first, the same record is not queued twice by the toggle. Calling the switch with the value it already has does nothing.

The switch may also be used before any view exists, or after Destory has nulled mapSurface. In that state there is nothing to hide or place, and refreshing would try to build containers under a map that may be gone, so it only records the flag. The next UpdateRes respects it. Destory forgets the remembered cells, since they belong to the map being left, but leaves the flag alone, because the choice is the player's and not the scene's.

A test should pin down four things: updates with art on behave as before; switching off empties the view and an update in that state requests no prefab; switching on restores the most recent cells, including ones received while off; and a load completing while art is off places nothing and leaves that type usable afterwards.

@@ -5,7 +5,9 @@
  * each given cell and positions an instance for each record found. Instances come from a pool
  * keyed by the record's packed type. When the pool has none, the prefab is loaded, requests for
  * the same name queue in waitDealDic, and the load callback creates and places one instance per
- * queued record. Destory drops containers, pools and queues but keeps the parsed table.
+ * queued record. SetArtVisible switches the art off and on; while it is off nothing is placed and
+ * no new load starts. Destory drops containers, pools, queues and the remembered cells but keeps
+ * the parsed table and the switch.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,7 @@
 	private static Transform mapLand;
 	private static Transform[] resContainer = null;
 	/// <summary>
-	/// Every instance placed since the last UpdateRes, so the next call can hide them back into the
+	/// Every instance placed since the last refresh, so the next one can hide them back into the
 	/// pool.
 	/// </summary>
 	private static List<Transform> lastGridTrans = new List<Transform>();
@@ -63,6 +65,11 @@
 	/// already loading only joins the list.
 	/// </summary>
 	private static Dictionary<string, List<MapArtResData>> waitDealDic = new Dictionary<string, List<MapArtResData>>();
+	/// <summary>
+	/// Cells given to the last UpdateRes, so art that is switched back on can be placed for them.
+	/// </summary>
+	private static List<int> lastGridData = new List<int>();
+	private static bool artVisible = true;
 
 	//传入的GridData
 
@@ -126,6 +133,39 @@
 	}
 	public static void UpdateRes(List<int> gridData)
 	{
+		// Copied, because the caller may refill its own list later.
+		lastGridData.Clear();
+		lastGridData.AddRange(gridData);
+		RefreshRes();
+	}
+	/// <summary>
+	/// Switches all map art off or on. Switching on places the art for the cells of the last
+	/// UpdateRes, including one that came while the art was off.
+	/// </summary>
+	public static void SetArtVisible(bool visible)
+	{
+		if (artVisible == visible)
+		{
+			return;
+		}
+		artVisible = visible;
+		if (!visible)
+		{
+			// Only the lists are emptied. The names stay, because their loads are still running
+			// and the callbacks look them up.
+			foreach (List<MapArtResData> waitdeal in waitDealDic.Values)
+			{
+				waitdeal.Clear();
+			}
+		}
+		// Without containers nothing is placed yet, and the next UpdateRes follows the switch.
+		if (mapSurface != null)
+		{
+			RefreshRes();
+		}
+	}
+	private static void RefreshRes()
+	{
 		// A null surface marks the containers as not yet built, which is also the state Destory
 		// leaves behind.
 		if (mapSurface == null)
@@ -144,9 +184,15 @@
 		}
 		lastGridTrans.Clear();
 		
-		for (int z = 0; z < gridData.Count; z++)
-		{
-			tid = gridData[z];
+		// While art is off the view stays empty and no prefab is requested.
+		if (!artVisible)
+		{
+			return;
+		}
+		
+		for (int z = 0; z < lastGridData.Count; z++)
+		{
+			tid = lastGridData[z];
 			// For example, 12034 gives x 34 and y 12; with a range of 10 the block covers x 34–43
 			// and y 12–21. Negative ids give a negative part and are skipped.
 			startx = tid % 1000;
@@ -242,8 +288,8 @@
 					if( !resPool.ContainsKey(data.t) )
 					{
 						
-						List<GameObject> nextpool = new List<GameObject>();
-						resPool.Add((int)data.t, nextpool);
+						// The queue is empty when art was switched off during the load. Pools are
+						// therefore only created below, together with their first instance.
 						List<MapArtResData> dealsArray = waitDealDic[resname];
 						for(int i = 0; i < dealsArray.Count; i++)
 						{
@@ -309,6 +355,8 @@
 		lastGridTrans.Clear();
 		resPool.Clear();
 		waitDealDic.Clear();
+		// artVisible is kept, so the choice also holds for the next map.
+		lastGridData.Clear();
 	}
 
 	static MapArtData ParseMapData()
